Whoever opens the rank-up list cannot tell when a rank-up has finished showing, so follow-up steps must guess. Let them be told, with the new rank, once the list is redrawn. When no row is waiting to animate, finish immediately: redraw, notify, and don't block touches.

The view exposes two callbacks, onRankup and onClickPrize, and both report something the player pressed. Nothing reports the other end of the exchange. Rankup receives the new rank and raises touch_wall, and the end handler later lowers the wall and calls rscrV.Refresh(). That is the moment a caller would want for a follow-up dialog or a header update, yet it stays inside the view, so the caller would have to guess a delay.

I want a third public Action in the same style, carrying the rank as an int and invoked as the last step of the end handler. Placing it after the refresh means a listener finds the wall down and the redraw already requested, and it can safely open something on top. Raising it earlier, beside the wall release, would let a listener run against rows that have not been refreshed. Passing the method's own argument keeps the reported rank tied to the call that started the animation.

A completion signal is only useful if it always arrives, so the case where rankup_item is null matters. Today Rankup( 3 ) with no row held still activates the wall, because that line checks only touch_wall. With the new condition the wall stays as it was, the list refreshes, and the listener gets 3 before Rankup returns. With a row held, Rankup( 3 ) raises the wall as it does now, and the listener gets 3 when the end handler runs. Since the empty case answers synchronously, the listener has to be assigned before the call, which the comment on the member should say.

With no listener assigned, the animated path behaves as before. A test should pin the order of wall, refresh and notification, and the empty case with its untouched wall. It still has to be checked that the row raises onEndAnim only once per animation, including when a tap cuts it short, since each raise would notify again.

@@ -23,6 +23,11 @@
 	{
 		public Action<Peltevex.Http.Society.SCSocietyRankup> onRankup;
 		public Action<Peltevex.Http.Prize.SCPrize> onClickPrize;
+		/// <summary>
+		/// Called with the new rank once a rank-up has finished showing and the list is refreshed.
+		/// Assign it before calling Rankup: with no row to animate it is called before Rankup returns.
+		/// </summary>
+		public Action<int> onEndRankup;
 
 		[UnityEngine.SerializeField] Animator anim;                             // アニメーター
 		[UnityEngine.SerializeField] Peltevex.Utility.EventTrigger touch_wall;	// 無敵タッチ
@@ -54,7 +59,8 @@
 		public void Rankup( int current_rank )
 		{
 			// タッチされないようにする
-			if( touch_wall != null ) { touch_wall.gameObject.SetActive( true ); }
+			// The wall is only needed while a row animates.
+			if( touch_wall != null && rankup_item != null ) { touch_wall.gameObject.SetActive( true ); }
 			
 			// 最新の階級を受け取る
 			this.current_rank = current_rank;
@@ -76,7 +82,16 @@
 
 					// 一覧再描画
 					if( rscrV != null ) { rscrV.Refresh(); }
+
+					// 演出終了を通知
+					if( onEndRankup != null ) { onEndRankup( current_rank ); }
 				};
+			}
+			else
+			{
+				// rankup_item is null, so there is no animation to wait for and the rank-up ends here.
+				if( rscrV != null ) { rscrV.Refresh(); }
+				if( onEndRankup != null ) { onEndRankup( current_rank ); }
 			}
 		}
 
